The save/load round-trip test never checks that a template's layout survives the trip. After loading, the page setup format, the barcode row's position and alignment, and the order of its barcodes are not checked. A loader that dropped or reset them would still pass. The test should catch that.

The round-trip test builds a sample template with `pagesetup.format` set to "Custom" and one `LBarCodeRow` at X 5, Y 40, aligned `AlignX.center`, holding two barcodes. It saves that template, encrypts the XML into the .tpl file and loads it back. Alignment is checked only in the saved XML, never on the loaded object. After loading, the test looks at `LabelsPerSSCC`, `AIList`, the data fields and the computed fields. It reaches the barcodes only through `AIList` and `FindByAI`, which say nothing about which row holds them or where that row sits. If Load returned the row with a default position, or lost the page setup format, every current assertion would still pass.

I keep the template that gets saved in a local, `original`, and compare the loaded row with it. This is better than repeating the literals 5 and 40. The test then cannot drift from `Sample()`, and comparing the original's X and Y with the loaded values keeps both sides the same numeric type, whatever type `LPosition` uses. For the format and alignment I use the literal "Custom" and `AlignX.center`, since those are plain values. `Assert.Single` on `loaded.barcoderows` also pins down that exactly one row comes back and not a duplicate.

For the barcodes inside the row I check the count and then the order: "sscc" first, then "3102". This matches how they were added. `FindByAI` cannot show order, and the comment on `AIList` already promises insertion order for rows. The new assertions go after the existing ones inside the same try block, so the finally clause still deletes the folder and restores `TemplatesFolder` if one of them fails.

Take the sample row. Today, a load that came back with X 0, Y 0 and align left would still satisfy the test. With the new checks, X must equal 5, Y must equal 40, align must be center and format must be "Custom", or the test fails. No existing assertion is loosened or removed.

@@ -40,7 +40,8 @@
         {
             // Save writes Sample.xml in the current templates folder, and the assertions read that
             // plain XML directly.
-            Sample().Save("Sample");
+            LTemplate original = Sample();
+            original.Save("Sample");
             XElement xml = XDocument.Load(Path.Combine(folder, "Sample.xml")).Root;
             Assert.Equal("LTemplate", xml.Name.LocalName);
             Assert.Equal("center", xml.Element("barcoderows").Element("LBarCodeRow").Element("align").Value);
@@ -65,6 +66,18 @@
             Assert.Null(loaded.FindByAI("17"));
             Assert.Null(loaded.FindBySource("prod_name"));
             Assert.IsType<LSSCCCounter>(Assert.Single(loaded.computedfields));
+
+            // The layout comes back too: the page setup format, and the single barcode row at the
+            // position and alignment it was saved with, its barcodes in the order they were added.
+            Assert.Equal("Custom", loaded.pagesetup.format);
+            var savedRow = original.barcoderows[0];
+            var loadedRow = Assert.Single(loaded.barcoderows);
+            Assert.Equal(savedRow.position.X, loadedRow.position.X);
+            Assert.Equal(savedRow.position.Y, loadedRow.position.Y);
+            Assert.Equal(AlignX.center, loadedRow.align);
+            Assert.Equal(2, loadedRow.barcodes.Count);
+            Assert.Equal("sscc", loadedRow.barcodes[0].source);
+            Assert.Equal("3102", loadedRow.barcodes[1].iz);
         }
         finally
         {
